The item dictionary's detail drawer shows only the one entry that was tapped. To read the next entry, the user has to close the drawer, find the next cell in the list and tap it. That is tedious when browsing a whole dictionary type. The drawer should offer previous and next buttons that step through the entries currently listed, in list order, wrapping around at both ends, and respecting the active type filter. Changing the type filter should close the drawer, because the entry it shows may no longer be in the list.

At present `createCellList` takes `User.DictItem` and filters it by `typePullDownValue` when that is not `None`. It then creates one cell per remaining `UserDict` and hands each cell the panel and its dict. When a cell is tapped it calls back into `SelectCell`, which passes `cell.Dict` to `InfoDrawer.Initialize` and activates the drawer. `InfoCloseButtonClick` plays `se_ok` and hides it again. The panel keeps no record of which entries it listed or which one the drawer is showing. The filtered list is a local variable in `createCellList` and is gone once the cells exist. So there is nothing the drawer could step through, and the only way to move between entries is to close the drawer and tap another cell.

To support previous and next, the panel has to remember the listed entries in display order, plus the position of the entry on show. I keep a `List<UserDict>` field called `displayedDicts` and an int `selectedDictIndex`, where -1 means the drawer is closed. `createCellList` clears the list at the top, before the null check on `User.DictItem`. That way a null or empty dictionary, or a rebuild through `RefleshCellList` (which probably ends up in `createCellList` again), never leaves stale entries behind. It then appends each dict at the moment a cell object is actually created. I append inside the `cellObject != null` branch rather than copying the filtered list wholesale. The navigation order should match the cells the user can see, and if `createCell` ever returns null for an entry, that entry has no cell and should not be reachable from the drawer either.

Copying into a field of its own also avoids a trap in the current filter line. When the type is `None`, `list` is `User.DictItem` itself, not a copy. Holding on to that reference would tie navigation to whatever later happens to the user's dictionary list. Building `displayedDicts` entry by entry keeps it a snapshot of what was drawn.

In `SelectCell` I look up the tapped dict with `displayedDicts.IndexOf(cell.Dict)`. The cell was initialised with the same `UserDict` object that was added to the list, so plain reference equality finds it. If it somehow is not found, the index is -1 and navigation simply does nothing. That seems better than guessing a position. The drawer is opened the same way as today, through `InfoDrawer.Initialize` and `SetActive(true)`. I move those two calls into a small `showInfo` helper because the stepping code needs exactly the same pair.

The stepping itself lives in `moveSelection(int step)`, called with -1 by `InfoPrevButtonClick` and with 1 by `InfoNextButtonClick`. These two public methods are meant to be wired to buttons in the drawer's prefab, just as `InfoCloseButtonClick` and `TypePullDownButtonClick` are wired today. The new index is `(selectedDictIndex + step + count) % count`. Adding `count` before the modulo keeps the value non-negative when stepping back from index 0, since C#'s `%` keeps the sign of the left operand. Because `step` is only ever 1 or -1, adding one `count` is enough.

Here are some worked examples. Suppose the filter is `None` and the user has three entries A, B, C, and taps B. Today the drawer shows B, and next or previous do not exist. With the change, `selectedDictIndex` is 1. Next gives `(1 + 1 + 3) % 3 = 2`, which is C. Next again gives `(2 + 1 + 3) % 3 = 0`, which wraps to A. Previous from A gives `(0 - 1 + 3) % 3 = 2`, which wraps back to C.

With a type filter active, only the matching entries are in `displayedDicts`. If only A and C match, tapping C gives index 1, and next wraps to A at index 0, skipping B just as the list does.

The guard in `moveSelection` returns early when `selectedDictIndex < 0` or `count <= 1`. The first case covers a closed drawer and a lookup miss. With a single entry, stepping would land on the same entry, so I skip the redraw and the sound rather than make a click noise for nothing. Otherwise a successful step plays `se_node`, a sound this panel already uses for a light navigation action. That avoids referring to an asset name I cannot be sure exists.

Closing gets its own helper, `closeInfo`. It resets `selectedDictIndex` to -1 and deactivates the drawer. `InfoCloseButtonClick` keeps its `se_ok` and then calls it. `Initialize` also calls it where it used to hide the drawer directly, so the start state is expressed in one place. The index is already -1 from the field initialiser at that point, so behaviour at start is unchanged: the drawer begins hidden.

The filter change is the real edge case. `OnValueChangeTypePullDown`, after its first skipped notification, re-reads the type and calls `RefleshCellList`. That rebuilds `displayedDicts`, so the stored index would then point into a different list. It might point at a different entry, or past the end. I could try to find the shown entry in the new list, but it may have been filtered out, and the drawer would then show something the list no longer contains. Closing the drawer before the rebuild is the simple, honest behaviour, and it is the one user-visible difference besides the new buttons. I call `closeInfo` at the top of the `else` branch, so the first, skipped notification during setup is untouched. The existing `se_input` sound still plays.

I also considered letting the cells themselves hold previous and next links. That would spread navigation across `ItemDictonaryCell`, whose `Initialize(ItemDictionaryPanel, UserDict)` signature and `SelectCell(this)` call should stay as they are. The panel already owns list building and the drawer, so it is the natural owner of the order. Nothing the cell or `AreaRoot` calls changes: `Initialize()` and `SelectCell(ItemDictonaryCell)` keep their signatures.

A test should pin down several things. Next and previous wrap at both ends. Navigation under a type filter visits only the filtered entries, in list order. Nothing happens with one entry or with the drawer closed. Changing the pull-down closes the drawer and resets the index, so a following next does nothing until a cell is tapped again. An empty or null `User.DictItem` should leave `displayedDicts` empty after a refresh. The file header comment describes the drawer, so I extend it to mention the stepping and the closing on a filter change.

@@ -1,7 +1,9 @@
 /*
  * Builds the item dictionary list, one cell per user dictionary entry, optionally filtered by a
  * DictionaryType picked in a pull-down. A tapped entry is shown in a detail drawer that starts
- * hidden. The pull-down lists every DictionaryType with None labelled as All, and the chosen text
+ * hidden. Previous and next buttons in the drawer step through the entries currently listed, in list
+ * order, wrapping around at both ends; changing the type closes the drawer because the shown entry
+ * may no longer be listed. The pull-down lists every DictionaryType with None labelled as All, and the chosen text
  * is mapped back to a type by matching label texts.
  */
 using System;
@@ -18,6 +20,14 @@
     /// a sound.
     /// </summary>
     private bool isFirstValueChangeTypePullDown = true;
+    /// <summary>
+    /// Entries that currently have a cell, in display order, so the detail drawer can step through them.
+    /// </summary>
+    protected List<UserDict> displayedDicts = new List<UserDict>();
+    /// <summary>
+    /// Position in displayedDicts of the entry shown in the detail drawer, or -1 while it is closed.
+    /// </summary>
+    protected int selectedDictIndex = -1;
 
     public void Initialize()
     {
@@ -26,11 +36,12 @@
         setNoCellLabelText(SystemText.ItemDictionaryNoCell.GetText());
         base.initialize();
         createCellList();
-        InfoDrawer.gameObject.SetActive(false);
+        closeInfo();
     }
 
     protected override void createCellList()
     {
+        displayedDicts.Clear();
         List<UserDict> list = User.DictItem;
         if (list != null && list.Count > 0)
         {
@@ -43,6 +54,7 @@
                 GameObject cellObject = createCell();
                 if (cellObject != null)
                 {
+                    displayedDicts.Add(dict);
                     ItemDictonaryCell cell = cellObject.GetComponent<ItemDictonaryCell>();
                     if (cell != null)
                     {
@@ -57,14 +69,52 @@
 
     public void SelectCell(ItemDictonaryCell cell)
     {
-        InfoDrawer.Initialize(cell.Dict);
-        InfoDrawer.gameObject.SetActive(true);
+        selectedDictIndex = displayedDicts.IndexOf(cell.Dict);
+        showInfo(cell.Dict);
+    }
+
+    public void InfoPrevButtonClick()
+    {
+        moveSelection(-1);
+    }
+
+    public void InfoNextButtonClick()
+    {
+        moveSelection(1);
     }
 
     public void InfoCloseButtonClick()
     {
         playSE("se_ok");
+        closeInfo();
+    }
+
+    protected void showInfo(UserDict dict)
+    {
+        InfoDrawer.Initialize(dict);
+        InfoDrawer.gameObject.SetActive(true);
+    }
+
+    protected void closeInfo()
+    {
+        selectedDictIndex = -1;
         InfoDrawer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the entry step places away from the current one, wrapping around the listed entries.
+    /// Does nothing while the drawer is closed or when there is no other entry to move to.
+    /// </summary>
+    protected void moveSelection(int step)
+    {
+        int count = displayedDicts.Count;
+        if (selectedDictIndex < 0 || count <= 1)
+        {
+            return;
+        }
+        selectedDictIndex = (selectedDictIndex + step + count) % count;
+        playSE("se_node");
+        showInfo(displayedDicts[selectedDictIndex]);
     }
 
     protected void initializeTypePullDown()
@@ -109,6 +159,7 @@
         }
         else
         {
+            closeInfo();
             updateTypePullDownValue();
             RefleshCellList();
             playSE("se_input");
